The highlight on address suggestion labels only works when the typed text appears in the suggestion as one contiguous piece. If someone types "main 12", or types words in a different order from the suggestion, nothing is highlighted, even though every word they typed is there. We need an opt-in mode, set through a new attached property `HighlightEachWord`, that highlights each whitespace-separated word of the search text wherever it occurs. Labels that do not set it must keep exactly today's highlighting.

Today `UpdateText` takes `HighlightedText` as one literal needle. It repeatedly calls `fullText.IndexOf(highlightedText, start, StringComparison.OrdinalIgnoreCase)`, emits a default span for any gap and a highlighted span of `highlightedText.Length` characters, and resumes right after the match. That is correct for a contiguous substring search. It is the wrong model for a search box where people type several words. The address entry that feeds `HighlightedText` on the suggestion labels is exactly that kind of box.

Here is a concrete case. FullText "123 Main Street" with HighlightedText "main 12" gives no match at all under the present loop, because the literal "main 12" never occurs. The label ends up as the single default span "123 Main Street". The user typed two fragments that are both plainly in the text, and neither is emphasised.

I want this as an opt-in attached property rather than a change of default behaviour. Both address forms set `DefaultStyle`, `HighlightedStyle`, `FullText` and `HighlightedText` and nothing else, so a new bool property defaulting to false leaves them producing identical spans. A form can turn the mode on later without this class having to guess which behaviour a given screen wants. The property is registered like the other four, with `OnHighlightPropertyChanged` as its callback, so toggling it rebuilds the label immediately. It gets the same static Get/Set pair so XAML and code-behind can use it.

The cleanest shape is to generalise the search to a set of terms instead of writing a second loop. A new helper returns the terms. In the normal mode that is a one-element array holding `highlightedText` unchanged, spaces and all. In word mode it splits on white space with `StringSplitOptions.RemoveEmptyEntries`, using a null separator array, which .NET treats as "any white-space character". A second helper, `FindNextMatch`, finds the earliest occurrence of any term at or after `start` and reports its length through an out parameter. The loop then uses that index and length where it used `highlightedText.Length` before.

With a single term, `FindNextMatch` does exactly what the old `IndexOf` call did: same comparison, same start, and the length is the term's length. So the non-word path is behaviour-preserving by construction rather than by a parallel copy of the code. The "Banana"/"AN" example comment above the loop still holds: spans "B", "an", "an", "a".

Choosing among several terms needs a rule. Earliest position wins, because the scan goes left to right and anything skipped would be lost once `start` moves past it. When two terms start at the same index, I take the longer one, so the highlight covers as much as possible. With terms "an" and "ana" over "banana", both start at 1. "ana" wins, giving spans "B", "ana", "na". After `start` becomes 4, neither term occurs in the remaining "na". Picking the shorter term would instead give "B", "an", "an", "a" and never use the longer word. Matches still never overlap, since `start` always jumps past the chosen match.

I considered building a regex alternation from the words. It would need escaping of user input and would pull in a new dependency on System.Text.RegularExpressions for something `IndexOf` already does well. The per-term `IndexOf` is O(terms × text) per match, which is trivial for short address lines. Merging adjacent highlighted spans is not worth it either: a gap of white space between two words stays a default span, which reads naturally.

Empty terms are the main hazard. An empty needle would match at `start` forever and the loop would never advance. That is why the existing code skips an empty `highlightedText`. In single mode that guard still covers the one term. In word mode, `RemoveEmptyEntries` guarantees no empty strings come out of the split. A search of only spaces therefore gives an empty term array, `FindNextMatch` returns -1 immediately, and the whole text becomes one default span. Outside word mode the same input keeps being searched literally, as today.

Duplicate words such as "main Main" are harmless. Both find the same index with the same length, and neither comparison prefers one over the other, so the result is unchanged. Case-insensitive ordinal matching compares character by character, so the matched slice has the same length as the term. `fullText.Substring(index, length)` is therefore safe and, as the existing comment says, keeps the label's own casing.

The same example under the new mode: FullText "123 Main Street", HighlightedText "main 12", HighlightEachWord true. The terms are "main" and "12". From start 0, "12" is at 0 and "main" at 4, so "12" is highlighted and start becomes 2. From 2 only "main" is found, at 4, which gives the default gap "3 " and the highlighted "Main", with start moving to 8. Nothing else matches, so the tail " Street" is default. The spans are "12", "3 ", "Main", " Street". Without the flag the output is still the single default span.

Comments need to follow. The file header speaks of "four attached properties" and describes matching only HighlightedText as a whole, so it must mention the fifth property, the word split and the earliest-then-longest rule. The class summary also needs a sentence about the mode. The "empty search string" comment in `UpdateText` stays accurate, since the outer guard is untouched.

Tests should pin down several cases. With the flag false, spans must be identical to today's for "Banana"/"AN" and for a multi-word literal that does and does not occur. With the flag true, the "123 Main Street"/"main 12" case must give the four spans above. The "banana" case with "an ana" must prefer the longer term. Whitespace-only and extra-spaced inputs such as "  main   st " must neither loop nor produce empty spans. Toggling the property on an existing label must rebuild `FormattedText`.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds a label's FormattedText whenever any of its four attached properties changes, splitting
- * FullText into spans around each case-insensitive match of HighlightedText. UpdateText scans left
- * to right with a moving start index. For each match it emits a default-styled span for the gap
- * before it and a highlighted span for the match itself, then one final default span for any tail.
- * Matches never overlap, because the scan resumes right after each one.
+ * Rebuilds a label's FormattedText whenever any of its five attached properties changes, splitting
+ * FullText into spans around each case-insensitive match of HighlightedText. With HighlightEachWord
+ * set, HighlightedText is split on white space and every word is searched for on its own, so the
+ * words need not appear together or in the typed order. UpdateText scans left to right with a
+ * moving start index, taking the earliest match of any term (the longest one when several start at
+ * the same place). For each match it emits a default-styled span for the gap before it and a
+ * highlighted span for the match itself, then one final default span for any tail. Matches never
+ * overlap, because the scan resumes right after each one.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Attached properties for a label: it shows FullText, with every occurrence of
     /// HighlightedText (ignoring case) in HighlightedStyle and the rest in DefaultStyle.
+    /// When HighlightEachWord is true, every occurrence of each white-space separated word of
+    /// HighlightedText is highlighted instead of the text as a whole.
     /// </summary>
     public static class TextHighlightBehavior
     {
@@ -27,6 +32,9 @@
 
         public static readonly BindableProperty HighlightedStyleProperty =
             BindableProperty.CreateAttached("HighlightedStyle", typeof(Style), typeof(TextHighlightBehavior), null, propertyChanged: OnHighlightPropertyChanged);
+
+        public static readonly BindableProperty HighlightEachWordProperty =
+            BindableProperty.CreateAttached("HighlightEachWord", typeof(bool), typeof(TextHighlightBehavior), false, propertyChanged: OnHighlightPropertyChanged);
 
         public static string GetFullText(BindableObject view) => (string)view.GetValue(FullTextProperty);
 
@@ -43,6 +51,10 @@
         public static Style GetHighlightedStyle(BindableObject view) => (Style)view.GetValue(HighlightedStyleProperty);
 
         public static void SetHighlightedStyle(BindableObject view, Style value) => view.SetValue(HighlightedStyleProperty, value);
+
+        public static bool GetHighlightEachWord(BindableObject view) => (bool)view.GetValue(HighlightEachWordProperty);
+
+        public static void SetHighlightEachWord(BindableObject view, bool value) => view.SetValue(HighlightEachWordProperty, value);
 
         private static void OnHighlightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -74,11 +86,13 @@
             // skipped and the whole text becomes one default span.
             if (!string.IsNullOrEmpty(highlightedText))
             {
+                string[] terms = GetSearchTerms(highlightedText, GetHighlightEachWord(label));
                 int index;
+                int length;
                 // Example: FullText "Banana" with HighlightedText "AN" gives the spans "B", "an",
                 // "an", "a". The second match starts at 3, right where start already is, so no
                 // empty gap span is added.
-                while ((index = fullText.IndexOf(highlightedText, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+                while ((index = FindNextMatch(fullText, terms, start, out length)) >= 0)
                 {
                     if (index > start)
                     {
@@ -87,8 +101,8 @@
 
                     // The span copies the characters from FullText, so the label keeps the text's
                     // own casing even when the search was typed differently.
-                    formattedText.Spans.Add(CreateSpan(fullText.Substring(index, highlightedText.Length), highlightedStyle));
-                    start = index + highlightedText.Length;
+                    formattedText.Spans.Add(CreateSpan(fullText.Substring(index, length), highlightedStyle));
+                    start = index + length;
                 }
             }
 
@@ -98,6 +112,42 @@
             }
 
             label.FormattedText = formattedText;
+        }
+
+        private static string[] GetSearchTerms(string highlightedText, bool eachWord)
+        {
+            if (!eachWord)
+            {
+                return new[] { highlightedText };
+            }
+
+            // A null separator array splits on any white-space character. Empty entries are dropped,
+            // so no term can match without advancing, and a search of only spaces highlights nothing.
+            return highlightedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int FindNextMatch(string fullText, string[] terms, int start, out int length)
+        {
+            int bestIndex = -1;
+            length = 0;
+            foreach (string term in terms)
+            {
+                int index = fullText.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // The earliest match wins; at the same position the longer term wins, so "ana"
+                // beats "an" and the highlight covers as much as possible.
+                if (bestIndex < 0 || index < bestIndex || (index == bestIndex && term.Length > length))
+                {
+                    bestIndex = index;
+                    length = term.Length;
+                }
+            }
+
+            return bestIndex;
         }
 
         private static Span CreateSpan(string text, Style style)
